Answers that have no borrower or no question are not recognised reliably between the two databases. The match for an existing answer can never hit a destination row whose borrower or question is empty, although the key built for that same row treats the empty value as a regular part of its identity. Such answers risk being taken for new ones on every run. An empty borrower or question should correspond to an empty one on the other side, everywhere answers are compared. An answer without a borrower has no update flag, so the usual no-flag rule should apply. Complete answers must sync as before.

An answer is identified by its borrower and its question, and both ids are nullable: LeftKeyCluster already replaces a missing one with -1. The other places that build or compare this identity do not share that view. RightKeyCluster and Identify hand the source id to IdMapper.GetIdMapping whether or not it is there, and CreateCondition does the same for the borrower before it asks for the flag. So there are two ideas of what a missing id means, and they sit a few lines apart.

The clearest failure is in Identify. GetIdMapping gives back a plain int, since CreateCondition stores its result in one. The predicate therefore compares f.Frage_Id with a number in every case. If the destination row has no question, that comparison is null against a number, which is never true, whatever number the mapper chooses. The same holds for Kreditnehmer_Id. No source row can find a counterpart with an empty id, not even its own copy from an earlier run. The synchroniser then probably treats it as new.

Take a source answer with borrower 12, which maps to 40, and no question, and a destination row with borrower 40 and no question. LeftKeyCluster gives {40, -1} for the destination row. RightKeyCluster gives 40 and whatever GetIdMapping returns for null, so the keys agree only if that happens to be -1. Identify is false regardless. Under the new lines RightKeyCluster gives {40, -1} as well, and Identify compares 40 with 40 and null with null, which matches.

A complete answer behaves as it does now. With borrower 12 mapping to 40 and question 7 mapping to 19, both versions give the right-hand key {40, 19}, and Identify looks for exactly those two values. The mapper is still asked with the same type arguments and the same ids. The only thing I take away from it is the call with a null id, for which there is nothing to translate.

I want the rule for a missing id to exist once. GetDestinationKreditnehmerId and GetDestinationFrageId translate a present id and leave a missing one null, and KeyCluster alone turns null into -1 for both sides. The smaller alternative is to write -1 into the right-hand key only, but Identify would stay wrong, because the column holds null and not -1. Putting the substitution into the predicate on both sides would work in memory, yet it makes the query clumsier and lets the key's stand-in value leak into the comparison with the database.

In Identify I resolve both ids into locals before building the expression. The predicate then contains only column comparisons against captured values, which is simpler for whatever consumes it than mapper calls inside the lambda. It does mean that both translations happen when Identify is called, not when the predicate is evaluated. That should be harmless as long as the mapping direction does not change in between, which I consider unlikely. How the query provider translates a comparison with a captured null still has to be checked against the one in use.

The flag lookup has to follow, because rows without a borrower can now reach UpdateCondition through a match. A flag belongs to a borrower, so with no borrower there is none to find. GetDestinationUpdateFlag answers null in that case and otherwise asks KreditnehmerUpdateFlags with the same id and direction as today. Creation then ends at its existing default of true, and an update moves on to the base condition. A stored false for borrower 40 still blocks both.

Some ambiguity remains. Several answers with neither borrower nor question all share the key {-1, -1}, as they already do on the left, and Identify can now match more than one of them. Whether the base class takes the first or insists on a single row needs checking before this runs on real data. If the mapper returns -1 for an id it does not know, such a row also shares a key with one whose id is missing; that possibility exists today, and I leave the mapper's contract alone.

Tests should pin the identity first: for each of missing question, missing borrower and both missing, the two key clusters agree and the compiled predicate accepts the matching row and rejects one with a real id in that position. A complete pair such as 12 and 7 should still yield 40 and 19. For the flags, a source row without a borrower should be creatable, and a stored false or true for a mapped borrower should still decide. The constructor keeps its signature, so the Synchronizer's construct-and-Execute call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Synchronises answers given per borrower to function-check questions. A row is identified by its
- * borrower and its question, and both source ids are translated through IdMapper. Whether a row
+ * borrower and its question, and both source ids are translated through IdMapper. A missing id is
+ * part of that identity: it stays missing and corresponds only to a missing id. Whether a row
  * may be updated or created is taken first from KreditnehmerUpdateFlags, looked up for the
  * destination borrower and the current mapping direction. Only when no flag is stored does the
  * decision fall back to the base class, or, for creation, to allowing it.
@@ -26,19 +27,47 @@
         protected override Expression<Func<KreditnehmerFrageAntwort, bool>> Identify(KreditnehmerFrageAntwort sourceT)
         {
             // Both foreign keys are mapped, so the match works even though the two databases
-            // number borrowers and questions differently.
-            return f => f.Kreditnehmer_Id == IdMapper.GetIdMapping<Backend.DbModel.Kreditnehmer.KreditnehmerEinheit>(sourceT.Kreditnehmer_Id) && f.Frage_Id == IdMapper.GetIdMapping<FunktionsprüfungEintragFrage>(sourceT.Frage_Id);
+            // number borrowers and questions differently. A missing id stays null and therefore
+            // matches only a destination row that lacks the same id.
+            int? destinationKreditnehmerId = GetDestinationKreditnehmerId(sourceT);
+            int? destinationFrageId = GetDestinationFrageId(sourceT);
+
+            return f => f.Kreditnehmer_Id == destinationKreditnehmerId && f.Frage_Id == destinationFrageId;
         }
 
         protected override object[] LeftKeyCluster(KreditnehmerFrageAntwort f)
         {
             // Missing borrower or question ids become -1; a row with neither gives {-1, -1}.
-            return new object[] { f.Kreditnehmer_Id ?? -1, f.Frage_Id ?? -1 };
+            return KeyCluster(f.Kreditnehmer_Id, f.Frage_Id);
         }
 
         protected override object[] RightKeyCluster(KreditnehmerFrageAntwort sourceT)
         {
-            return new object[] { IdMapper.GetIdMapping<Backend.DbModel.Kreditnehmer.KreditnehmerEinheit>(sourceT.Kreditnehmer_Id), IdMapper.GetIdMapping<FunktionsprüfungEintragFrage>(sourceT.Frage_Id)};
+            return KeyCluster(GetDestinationKreditnehmerId(sourceT), GetDestinationFrageId(sourceT));
+        }
+
+        // Builds the key for both sides, so that a missing id looks the same on each of them.
+        private static object[] KeyCluster(int? kreditnehmerId, int? frageId)
+        {
+            return new object[] { kreditnehmerId ?? -1, frageId ?? -1 };
+        }
+
+        // Destination id of the source row's borrower, or null if the row has no borrower.
+        private int? GetDestinationKreditnehmerId(KreditnehmerFrageAntwort sourceT)
+        {
+            return sourceT.Kreditnehmer_Id.HasValue ? IdMapper.GetIdMapping<Backend.DbModel.Kreditnehmer.KreditnehmerEinheit>(sourceT.Kreditnehmer_Id) : (int?)null;
+        }
+
+        // Destination id of the source row's question, or null if the row has no question.
+        private int? GetDestinationFrageId(KreditnehmerFrageAntwort sourceT)
+        {
+            return sourceT.Frage_Id.HasValue ? IdMapper.GetIdMapping<FunktionsprüfungEintragFrage>(sourceT.Frage_Id) : (int?)null;
+        }
+
+        // Flags are stored per borrower, so a row without a borrower never has one.
+        private bool? GetDestinationUpdateFlag(int? destinationKreditnehmerId)
+        {
+            return destinationKreditnehmerId.HasValue ? KreditnehmerUpdateFlags.GetUpdateFlag(destinationKreditnehmerId, IdMapper.CurrentMappingRichtung) : null;
         }
 
         /// <summary>
@@ -47,7 +76,7 @@
         /// </summary>
         protected override bool UpdateCondition(KreditnehmerFrageAntwort sourceT, KreditnehmerFrageAntwort destinationT)
         {
-            bool? destinationUpdateFlag = KreditnehmerUpdateFlags.GetUpdateFlag(destinationT.Kreditnehmer_Id, IdMapper.CurrentMappingRichtung);
+            bool? destinationUpdateFlag = GetDestinationUpdateFlag(destinationT.Kreditnehmer_Id);
 
             // A stored flag wins in both directions: false blocks the update even where the base
             // condition would allow it.
@@ -65,8 +94,7 @@
         /// </summary>
         protected override bool CreateCondition(KreditnehmerFrageAntwort sourceT)
         {
-            int destinationKreditnehmerId = IdMapper.GetIdMapping<Backend.DbModel.Kreditnehmer.KreditnehmerEinheit>(sourceT.Kreditnehmer_Id);
-            var destinationUpdateFlag = KreditnehmerUpdateFlags.GetUpdateFlag(destinationKreditnehmerId, IdMapper.CurrentMappingRichtung);
+            bool? destinationUpdateFlag = GetDestinationUpdateFlag(GetDestinationKreditnehmerId(sourceT));
 
             // No flag means creation is allowed; for example a flag of false for the mapped
             // borrower suppresses the new answer.
